Turning "x?y" text into a Vector2 is written out twice in the attribute loader, once for properties and once for fields. Only the separator differs. Any fix to how coordinates are read has to be made in both places. There should be one shared parse, with each member kind keeping its separator.

In initAttribute, the Vector2 property branch and the Vector2 field branch each split the value, pass both parts through Convert.ToInt16 and build a new Vector2 from them. The only real difference is the separator: properties split on '*' and fields split on ','. Beyond that, the branches differ in how they store the result, since PropertyInfo.SetValue takes an index argument of null and FieldInfo.SetValue does not. Because the parsing is duplicated, the two copies can drift apart. The restriction to integers, noted in a comment on the property branch, is exactly the kind of rule a maintainer might change in one copy and forget in the other.

I want a single private static helper that takes the value and the separator and returns the Vector2. Each branch then calls it and keeps its own SetValue call. I am not merging the property and field paths into one generic "member" abstraction. Their storage calls differ, and the field path also has a string[] case that properties lack, so that would add more machinery than it removes. I am also not unifying the separators. The XML data probably relies on "x*y" for properties and "x,y" for fields, so both separators have to stay exactly as they are. The helper is private, so subclasses such as Mission or Player see no new surface.

Behaviour must stay identical. A property value "2*5" still gives (2, 5), and a field value "4,7" still gives (4, 7). Text like "3.5" still throws FormatException from Convert.ToInt16. A value without the separator still fails with IndexOutOfRangeException when xy[1] is read. The comment about integer-only parsing moves onto the helper, because that is where the Convert.ToInt16 calls will live. The property-branch comment keeps only the note about which separator each member kind expects. A test should load a model with a Vector2 property and a Vector2 field from one element, with values "2*5" and "4,7", and check both results. It should also check that "3.5" still throws.

@@ -31,6 +31,14 @@
         }
     }
 
+    // Parses "x<separator>y" into a Vector2. Both parts go through Convert.ToInt16, so text like
+    // "3.5" throws.
+    private static Vector2 parseVector2(string value, char separator)
+    {
+        string[] xy = value.Split(separator);
+        return new Vector2(Convert.ToInt16(xy[0]), Convert.ToInt16(xy[1]));
+    }
+
     protected void initAttribute(string name, string value)
     {
         Type myType = this.GetType();
@@ -40,11 +48,8 @@
         if(member != null){
             if (member.PropertyType == typeof(Vector2))
             {
-                // Vector2 properties expect "x*y", while Vector2 fields below expect "x,y"; both
-                // parts go through Convert.ToInt16, so text like "3.5" throws.
-                string[] xy = value.Split('*');
-                Vector2 v = new Vector2(Convert.ToInt16(xy[0]), Convert.ToInt16(xy[1]));
-                member.SetValue(this, v, null);
+                // Vector2 properties expect "x*y", while Vector2 fields below expect "x,y".
+                member.SetValue(this, parseVector2(value, '*'), null);
             }
             else
             {
@@ -57,9 +62,7 @@
         if(field != null){
             if (field.FieldType == typeof(Vector2)){
                 // Vector2 fields use a comma separator, so "4,7" becomes (4, 7).
-                string[] xy = value.Split(',');
-                Vector2 v = new Vector2(Convert.ToInt16(xy[0]), Convert.ToInt16(xy[1]));
-                field.SetValue(this, v);
+                field.SetValue(this, parseVector2(value, ','));
             }
             else if (field.FieldType == typeof(string[]))
             {
